The localization lookup does not behave the way its signature promises. The overload that takes a culture ignores that culture, so callers asking for a specific language still get the current UI culture's text. Malformed keys also fail in unhelpful ways. A key without '~' crashes with an index error. An unknown resource-set name crashes with a null reference. A key with extra '~' quietly looks up the wrong entry. Lookups should honour the requested culture, and bad keys should fail with a clear message that includes the offending key, so typos in resource keys are quick to diagnose.

Today `GetString(szKey, oCulture)` calls `Init`, splits the key on every '~', and takes the manager from `_resources[ split[ 0 ] ]`. It then calls `rm.GetString(split[1])`. That one-argument `ResourceManager.GetString` resolves against the thread's current UI culture, so the `oCulture` parameter is never used. The single-argument overload forwards `CultureInfo.CurrentCulture`, which is also discarded. Passing a French culture therefore has no effect at all. For a class whose whole job is localized lookup, that is the most serious gap.

The second weakness is that the comment above the lookup only states what a key must look like; nothing enforces it. If the key has no '~', `split` has one element and `split[1]` throws IndexOutOfRangeException. If the first part is not a registered name, the Hashtable indexer returns null and `rm.GetString` throws NullReferenceException. Neither error names the key, so someone chasing a typo gets a stack trace and nothing more. A key such as "Report~A~B" is worse: it quietly looks up "A" and ignores the rest. Only the missing-entry case is reported properly, through MissingFieldException carrying the full key.

I want to fix both problems in the lookup path itself rather than at each caller. For the culture, the two-argument form should pass `oCulture` to `rm.GetString(szEntry, oCulture)`. `ResourceManager.GetString(name, null)` already means "use the current UI culture", so a null culture falls back naturally and needs no extra handling.

The single-argument overload needs care. If it kept forwarding `CultureInfo.CurrentCulture`, honouring the culture would suddenly change every existing call. Every `LocalizationManager.GetString("Storage~...")` in the storage and web-service code would start resolving by the formatting culture instead of the UI culture it effectively uses now. Those can differ on a server. So the single-argument form should forward `CultureInfo.CurrentUICulture`, which is exactly what the old `rm.GetString(name)` used. For those callers the returned text stays the same.

For the key, I pull the parsing into a private helper that returns the manager and hands back the entry name through an out parameter. It throws ArgumentException, naming the parameter and quoting the full key, in three cases: the split does not give exactly two parts, either part is empty, or the resource name is not in the table. For the unknown-name case the message also lists the registered names, sorted. A misspelled "Storge" then shows the intended "Storage" right next to it, which is the fastest route to the fix. I collect the names into an ArrayList from `_resources.Keys`, sort it, and join it. Hashtable and ArrayList both live in System.Collections, which is already imported.

I considered keeping everything after the first '~' as the entry name, with a split limited to two parts. That would be a behaviour change with no user asking for it, and entry names containing '~' do not appear in any key I know of. Treating extra separators as malformed is stricter and surfaces the silent truncation instead of redefining it. I also pull the separator into a private constant, so the parser and the error text agree.

I leave a null key alone. It still throws NullReferenceException from `Split`, as before, because guarding nulls is not what this change is about. The MissingFieldException for a registered set without the entry keeps its type and its full-key message, and the `\\n`/`\\t` replacement runs unchanged after the lookup. The file header and the inline comment both describe the key format, so I update the header to say the format is now enforced and the culture is honoured, and cut the inline comment down to its example.

Some examples. "Logon~Title" with fr-FR under the current lines returns the UI-culture text; under the new lines it returns the French text when a French satellite resource exists, and falls back as ResourceManager normally does otherwise. "Logon" alone currently throws IndexOutOfRangeException. It will throw ArgumentException: "Localization key 'Logon' must have the form Resource~Name." "Login~Title" currently throws NullReferenceException. It will throw ArgumentException saying the key names unknown resource set 'Login', followed by the sorted list of registered sets.

Existing callers pass well-formed keys such as "Storage~Error.MissingEntlist" and "WebService~Error.InvalidUser", and they use the single-argument form. They keep their current results. The test keys, such as `LocalizedStrings.AddLogon.SuccessfulAdd`, are probably string constants of the same "Resource~Name" shape, which still needs checking if any uses a different layout. Reading `_resources` in the helper is safe in the same sense as before, because `Init` has already run at the top of `GetString`.

Tests should pin down several things. An explicit culture changes the result when a satellite resource exists. The single-argument form matches the explicit CurrentUICulture call. A key with no separator, a key with an empty part, a key with two separators and an unknown set name each throw ArgumentException whose message contains the full key. A registered set with a missing entry still throws MissingFieldException, and escape sequences are still converted.

@@ -1,9 +1,10 @@
 /*
  * Resolves localized strings from keys of the form "Resource~Name". On first use, Init builds a
  * shared table that maps each resource-set name to a ResourceManager over the executing assembly.
- * GetString splits the key on '~' and picks the manager by the first part and the entry by the
- * second. It then turns literal backslash-n and backslash-t sequences into real newline and tab
- * characters.
+ * GetString splits the key on its single '~', picks the manager by the first part and the entry by
+ * the second, and looks the entry up in the requested culture. Malformed keys and unknown resource
+ * names raise ArgumentException carrying the full key. It then turns literal backslash-n and
+ * backslash-t sequences into real newline and tab characters.
  */
 using System;
 using System.Collections;
@@ -18,22 +19,30 @@
 {
 	public class LocalizationManager
 	{
+		/// <summary>
+		/// Separates the resource-set name from the entry name in a key.
+		/// </summary>
+		private const char KeySeparator = '~';
+
 		private static Hashtable _resources;
 
 		public static string GetString(string szKey)
 		{
-			return GetString(szKey, CultureInfo.CurrentCulture);
+			// ResourceManager resolves against the UI culture when none is given, so that is the
+			// culture the single-argument form keeps looking up.
+			return GetString(szKey, CultureInfo.CurrentUICulture);
 		}
 
 		public static string GetString(string szKey, CultureInfo oCulture)
 		{
 			Init();
 
-			string[] split = szKey.Split( '~' );
-			// The key must contain '~' and its first part must be a registered name; for example
-			// "Logon~Title" selects the Logon manager and the entry "Title".
-			ResourceManager rm = (ResourceManager) _resources[ split[ 0 ] ];
-			string szString = rm.GetString(split[1]);
+			// For example "Logon~Title" selects the Logon manager and the entry "Title".
+			string szEntry;
+			ResourceManager rm = ResolveKey(szKey, out szEntry);
+
+			// A null culture falls back to the current UI culture, as ResourceManager does itself.
+			string szString = rm.GetString(szEntry, oCulture);
 
 			// A registered set that lacks the entry is reported with the full key, not just the
 			// entry name.
@@ -48,6 +57,36 @@
 			szString = szString.Replace("\\t", "\t");
 
 			return szString;
+		}
+
+		/// <summary>
+		/// Splits a "Resource~Name" key and returns the manager registered for the resource part,
+		/// with the entry name in szEntry. A key that does not hold exactly one separator with text
+		/// on both sides, or that names an unregistered resource set, is reported with the full key.
+		/// </summary>
+		private static ResourceManager ResolveKey(string szKey, out string szEntry)
+		{
+			string[] split = szKey.Split( KeySeparator );
+			if(split.Length != 2 || split[0].Length == 0 || split[1].Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Localization key '{0}' must have the form Resource{1}Name.", szKey, KeySeparator),
+					"szKey");
+			}
+
+			ResourceManager rm = (ResourceManager) _resources[ split[ 0 ] ];
+			if(rm == null)
+			{
+				ArrayList names = new ArrayList(_resources.Keys);
+				names.Sort();
+				throw new ArgumentException(
+					string.Format("Localization key '{0}' names unknown resource set '{1}'. Registered sets: {2}.",
+						szKey, split[0], string.Join(", ", (string[]) names.ToArray(typeof(string)))),
+					"szKey");
+			}
+
+			szEntry = split[1];
+			return rm;
 		}
 
 		/// <summary>
